The base-layout type converter turns CLR types into SQL types for values, but it accepts only a handful. Nullable types such as `int?` or `DateTime?` are rejected with an `ArgumentException`, and so are `Guid`, `byte[]`, `TimeSpan`, `float`, `char` and the integers narrower than 32 bits, although SQL Server can store all of them. Code working from a property's declared type hits this easily. All of these should map to a fitting SQL type, with nullables treated like the type they wrap. Types accepted today must keep their mapping, and anything still unsupported must fail exactly as now.

The gap is in `GetType(Type type)`, which switches on `Type.GetTypeCode`. Everything that is not a basic CLR type arrives as `TypeCode.Object`, and that branch accepts exactly one type, `DateTimeOffset`. All others get an `ArgumentException` saying "Invalid type for SQL Server data type conversion". Among the basic types, `Boolean`, `Int32`, `Int64`, `Double`, `Decimal`, `String` and `DateTime` have a case, while `Single`, `Char` and the narrow integers drop to `default`, which throws the same message.

Nullable types are the most awkward omission. `typeof(int?)` is a constructed generic struct, so its type code is `Object`, not `Int32`. The present lines compare it with `DateTimeOffset`, fail and throw, even though plain `int` is mapped further down. A boxed value never shows this, since boxing drops the nullable wrapper, but a type read from a property or a generic argument does. Callers probably do both, which I would confirm by looking at the call sites.

For nullables I want one rule: unwrap, then ask `GetType` again. With the 64-bit flag off, `typeof(int?)` throws today; afterwards `Nullable.GetUnderlyingType` gives `int`, and the second pass returns `Int`. With the flag on, the same input gives `BigInt`. Listing `int?`, `long?`, `DateTime?` and the rest separately would repeat the flag checks and drift the first time a mapping changes. Enums need no case, because `GetTypeCode` reports the underlying integer type, and a nullable enum now benefits from the unwrapping too.

Where to unwrap matters. Doing it at the top of `GetType` looks neatest, but `Nullable.GetUnderlyingType` throws `ArgumentNullException` for a null argument, whereas `Type.GetTypeCode(null)` returns `TypeCode.Empty` and so reaches `default` and its existing message. Unwrapping only on the `Object` path leaves that behaviour alone, because a null type never gets there. It also fits the facts: a nullable type always has type code `Object`, so no other branch needs the check.

The `Object` branch would then hold a nullable check and four type comparisons, which is too much inside a switch case. I move it to a private method, `GetTypeOfObject`, and let the case return its result. The method has to be an instance method, since it calls back into `GetType`, which reads the configuration. `DateTimeOffset` still maps to `DateTimeOffset`, and the final throw keeps the same exception type and text for any type that matches nothing.

The new object mappings are the direct ones: `Guid` to `UniqueIdentifier`, `byte[]` to `VarBinary`, and `TimeSpan` to `Time`. For binary data I choose the variable-length type because a fixed `Binary` would pad short values with zero bytes and change what is compared or stored. `TimeSpan` carries a limitation worth a comment: SQL Server's `time` is a time of day, so a negative span or one of 24 hours or more does not fit. The converter sees only the type, never the value, so it cannot detect that here.

The narrow integers could go to `TinyInt` and `SmallInt`, but I prefer the mapping that `Boolean`, `Int32` and `Int64` already share: `Int`, or `BigInt` when `Use64BitIntegers` is set. That flag expresses which integer width the layout works in, and introducing two more widths for values would undercut it. `TinyInt` is also unsigned, so it would not even suit `SByte`. Every value of `SByte`, `Byte`, `Int16` and `UInt16` fits in `Int`. For `typeof(short)` the result goes from the exception to `Int` with the flag off, and to `BigInt` with it on.

`UInt32` and `UInt64` I leave rejected. The top of the `UInt32` range overflows `Int` when the flag is off, and the top of the `UInt64` range overflows `BigInt` whatever the flag says. Returning a type that loses part of the range would turn a clear failure at conversion into one that depends on the data. Since the other unsigned types are now accepted, a reader could take their absence for an oversight, so a short comment beside `default` gives the reason.

`Single` maps to `Real`, which is the same four-byte floating-point format. Sending it to `Float` alongside `Double` would also preserve the value, but it would describe the value as wider than it is. `Char` joins `String` and follows the `UseUnicode` flag, so it gives `NChar` or `Char`. Here the fixed-length mapping is a natural fit, because the value is always one character. The comment above that case speaks only of strings, so it needs to mention characters as well.

Nothing accepted today should move. The existing cases keep their results, including `Int64` giving `Int` when the 64-bit flag is off. That one does look risky for large values, but it is current behaviour and may well be relied on, so it is a separate question. Code that catches the `ArgumentException` to detect a `Guid` or a nullable would notice the difference; that is the requested change, and I think such code is unlikely, though a quick search is worthwhile.

Tests should cover both flags. I would pin `int?`, `bool?` and `short` to `Int` and `BigInt` as the integer flag changes, and `char` to `Char` and `NChar` as the Unicode flag changes. `DateTime?` should equal `DateTime`, and `Guid?` should give `UniqueIdentifier`, which proves that unwrapping also reaches the object types. `byte[]`, `TimeSpan` and `float` need one assertion each. On the failing side, `uint`, `uint?`, `object` and a null type should all still raise `ArgumentException` with the present message, and `DateTimeOffset` should be checked as unchanged.

@@ -1,8 +1,8 @@
 /*
  * Maps types for the base database layout, reading two flags from the query builder configuration
  * it is given. Abstract DataType values map to SQL types for parameters, and CLR types map to SQL
- * types for values. The integer flag also decides whether integer expressions need a cast and
- * which integer type is the default.
+ * types for values, a nullable CLR type mapping as the type it wraps. The integer flag also
+ * decides whether integer expressions need a cast and which integer type is the default.
  */
 namespace Meldanix.Data.SqlServer
 {
@@ -55,41 +55,88 @@
             }
         }
 
+        /// <summary>
+        /// Maps a CLR type to the SQL type used for its values. Enums map as their underlying
+        /// integer type and nullable types as the type they wrap. Any type without a mapping
+        /// throws.
+        /// </summary>
         internal override SqlDbType GetType(Type type)
         {
             switch (Type.GetTypeCode(type))
             {
-                // TypeCode.Object covers every non-primitive type, and DateTimeOffset is the only
-                // one of those accepted; any other throws.
+                // TypeCode.Object covers every type without a type code of its own, nullable
+                // types included.
                 case TypeCode.Object:
-                    if (type == typeof(DateTimeOffset))
-                    {
-                        return SqlDbType.DateTimeOffset;
-                    }
-
-                    throw new ArgumentException("Invalid type for SQL Server data type conversion");
+                    return GetTypeOfObject(type);
                 case TypeCode.DateTime:
                     return SqlDbType.DateTime;
-                // Strings map to the fixed-length Char or NChar here, unlike the variable types
-                // that Convert gives for StringVariable.
+                // Strings and single characters map to the fixed-length Char or NChar here, unlike
+                // the variable types that Convert gives for StringVariable.
+                case TypeCode.Char:
                 case TypeCode.String:
                     if (Configuration.UseUnicode)
                         return SqlDbType.NChar;
                     return SqlDbType.Char;
                 case TypeCode.Decimal:
                     return SqlDbType.Decimal;
+                // Real is the same four-byte format as Single, while Float is the match for Double.
+                case TypeCode.Single:
+                    return SqlDbType.Real;
                 case TypeCode.Double:
                     return SqlDbType.Float;
-                // Booleans take the integer mapping: Int, or BigInt when the 64-bit flag is set.
+                // Booleans and the integers narrower than 32 bits take the integer mapping: Int, or
+                // BigInt when the 64-bit flag is set. Every value of theirs fits in either.
                 case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
                     if (Configuration.Use64BitIntegers)
                         return SqlDbType.BigInt;
                     return SqlDbType.Int;
+                // UInt32 and UInt64 are left out on purpose: their largest values overflow Int and
+                // BigInt respectively.
                 default:
                     throw new ArgumentException("Invalid type for SQL Server data type conversion");
             }
+        }
+
+        /// <summary>
+        /// Maps the types that share TypeCode.Object. A nullable type is unwrapped and sent back
+        /// through GetType, so it follows the same flags as the type it wraps.
+        /// </summary>
+        private SqlDbType GetTypeOfObject(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetType(underlyingType);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return SqlDbType.DateTimeOffset;
+            }
+
+            if (type == typeof(Guid))
+            {
+                return SqlDbType.UniqueIdentifier;
+            }
+
+            if (type == typeof(byte[]))
+            {
+                return SqlDbType.VarBinary;
+            }
+
+            // Time is a time of day, so only spans from zero to just under 24 hours fit.
+            if (type == typeof(TimeSpan))
+            {
+                return SqlDbType.Time;
+            }
+
+            throw new ArgumentException("Invalid type for SQL Server data type conversion");
         }
 
         public override bool RequriesCast(DataType dataType)
